How a room starts up depends on its tag. Today that rule is a seven-part chain of `!=` comparisons written straight into `Enter`, and the two branches after it repeat the same initialisation. Adding or renaming a special room means editing that chain by hand, and no other code can ask whether a tag belongs to an always-idle room. The list of always-idle room tags should be kept in one place that other code can query. Startup should run as one clear sequence. Every room must end up in exactly the state and with exactly the sprite it gets today.

Right now `Enter` gets the `SpriteRenderer` and then tests the GameObject's tag against seven literals: "bridgeroom", "conferenceroom", "sickbayroom", "engineeringroom", "shuttlebay", "cargobay" and "transporterroom". A room whose tag is none of these copies its current sprite into `_emptySprite` and calls `initializeData`. It then moves to `RoomStateIdle` if `roomState` is `ShipView.RoomState.Idle`, and to `RoomStateEmpty` otherwise. A room with one of these tags only calls `initializeData` and always moves to `RoomStateIdle`. Both paths then call `EnableDisableRoomAnimationBasedOnAssignedCharacter`.

The rule itself is sound, but the way it is written has real problems. The list of special tags lives only in that boolean chain, so it cannot be reused. A room script that wants to know whether it is one of the fixed facilities would have to copy the seven literals. The chain is also written in negated form, with `&&` joining `!=` tests, which is the easiest kind of condition to get wrong when adding an eighth tag. The two branches then duplicate `initializeData(_instance)` and the `RoomStateIdle` transition, so the real difference between them is hidden. That difference is only two things: whether the initial sprite is kept as the empty sprite, and whether the loaded `roomState` is consulted.

I want the tags held in a single static `HashSet<string>` built with `StringComparer.Ordinal`, plus a public static query that checks a tag against it. Ordinal comparison matches the current `!=` on strings exactly: it is case-sensitive and does no culture handling. So a tag like "CargoBay" stays a normal room, just as it is today. I considered `gameObject.CompareTag`, but it complains when a tag is not defined in the project, and these names are plain strings here, not a promise about the tag manager. A set lookup keeps the current semantics. I also considered a string array with a linear search. With seven entries the speed hardly matters, but the set states the intent of membership more directly, and `Contains` returns false for a null tag without any extra code.

With the lookup moved out, `Enter` becomes a single sequence. It gets the renderer and asks once whether the tag is always idle. Only if it is not does it back up the sprite into `_emptySprite`. Then it runs `initializeData` once, and transitions to `RoomStateIdle` when the room is always idle or its `roomState` is Idle, and to `RoomStateEmpty` otherwise. The `||` short-circuits, so for the special rooms `roomState` is never read, just as it is never read in today's else branch.

Ordering needs care. In the current non-special branch the sprite backup happens before `initializeData`, and both happen before `ChangeState`. `initializeData` only sets `_placeRoom` and `upgradeLevelCount`, so doing the backup first and the data reset second keeps things as they are. The key point is that both still come before the transition. The next state's `Enter` probably runs during `ChangeState` and may read `_emptySprite` or `upgradeLevelCount`, so neither can move after it. The call to `EnableDisableRoomAnimationBasedOnAssignedCharacter` stays last and unchanged.

Two examples. Take a room tagged "cargobay" whose loaded `roomState` is not Idle. Today it fails the chain on the "cargobay" test, goes to the else branch, keeps `_emptySprite` untouched and enters `RoomStateIdle`. With the set, `IsAlwaysIdleRoomTag("cargobay")` is true, so the backup is skipped, `initializeData` runs and the transition condition is true without looking at `roomState`. The result is again `RoomStateIdle` with no sprite backup. Now take a room tagged "Untagged" with `roomState` equal to Idle. Today it passes all seven tests, backs up its sprite, resets its data and enters `RoomStateIdle`. Under the new code the lookup is false, the sprite is backed up, the data is reset and the Idle check sends it to `RoomStateIdle`. If its `roomState` were anything else, it would go to `RoomStateEmpty` in both versions.

Nothing else in the class has to change. `RoomStateMachine` registers this state with `AddState<RoomStateInit>()` and `SetInitialState<RoomStateInit>()`, and both calls depend only on the type and its parameterless constructor, which stay as they are. `initializeData` keeps its public signature. The new query is an addition, so no existing caller is affected. I need `using System.Collections.Generic;` for the set. `StringComparer` I will write fully qualified, so that `System` is not pulled in next to `UnityEngine`, where `Object` and `Random` would clash.

I also need to fix the comments. The comment above the old chain talks about "these tags", which will no longer be next to it. I will move that explanation onto the set's documentation, and say there that these rooms do not get their initial sprite backed up as the empty sprite. The comment about keeping the initial sprite as the empty-room sprite stays, inside the now-conditional backup.

A test should check that all seven tags report true from the query, and that near-misses such as a differently cased tag or an unrelated tag report false. For `Enter`, it should check the four combinations of special or normal tag with Idle or non-Idle `roomState`. Special rooms must always land in `RoomStateIdle` with `_emptySprite` unchanged. Normal rooms must land in `RoomStateIdle` or `RoomStateEmpty` according to `roomState`, with `_emptySprite` equal to the renderer's original sprite. In every case `_placeRoom` must be false and `upgradeLevelCount` must be 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Framework;
 using Framework.StateMachine;
 
@@ -8,6 +9,21 @@
 public class RoomStateInit : State
 {
     private RoomStateMachine _instance;                                       // pointer to the RoomStateMachine object.
+
+    /// <summary>
+    ///  Tags of rooms that always start in the idle state, whatever their loaded room state is.
+    ///  These rooms do not have their initial sprite backed up as the empty sprite.
+    /// </summary>
+    private static readonly HashSet<string> _alwaysIdleRoomTags = new HashSet<string>(System.StringComparer.Ordinal)
+    {
+        "bridgeroom",
+        "conferenceroom",
+        "sickbayroom",
+        "engineeringroom",
+        "shuttlebay",
+        "cargobay",
+        "transporterroom"
+    };
     
     public RoomStateInit()
     {
@@ -25,33 +41,24 @@
         _instance = GetMachine<RoomStateMachine>();                          // get the RoomStateMachine object
 
         _instance._spriteRenderer = _instance.gameObject.GetComponent<SpriteRenderer>();      // get the SpriteRenderer object.
-        // Rooms with these tags are always treated as idle; other rooms go idle or empty by their
-        // loaded state.
-        if (_instance.gameObject.tag != "bridgeroom" &&
-            _instance.gameObject.tag != "conferenceroom" &&
-            _instance.gameObject.tag != "sickbayroom" &&
-            _instance.gameObject.tag != "engineeringroom" &&
-            _instance.gameObject.tag != "shuttlebay" &&
-            _instance.gameObject.tag != "cargobay" &&
-            _instance.gameObject.tag != "transporterroom")
+        // Always-idle rooms go idle; other rooms go idle or empty by their loaded state.
+        bool alwaysIdle = IsAlwaysIdleRoomTag(_instance.gameObject.tag);
+
+        if (!alwaysIdle)
         {
             // The initial sprite is kept as the empty-room sprite.
             _instance._emptySprite = _instance._spriteRenderer.sprite;          // backup the empty sprite
-            initializeData(_instance); 
-            if (_instance.roomState == ShipView.RoomState.Idle)
-            {
-                _instance.ChangeState<RoomStateIdle>();                                   // change the state machine state to RoomStateIdle
-            }
-            else
-            {
-                _instance.ChangeState<RoomStateEmpty>();                                  // change the state machine state to RoomStateEmpty
-            }
+        }
+
+        initializeData(_instance);
+
+        if (alwaysIdle || _instance.roomState == ShipView.RoomState.Idle)
+        {
+            _instance.ChangeState<RoomStateIdle>();                                   // change the state machine state to RoomStateIdle
         }
         else
         {
-            initializeData(_instance);
-
-            _instance.ChangeState<RoomStateIdle>();
+            _instance.ChangeState<RoomStateEmpty>();                                  // change the state machine state to RoomStateEmpty
         }
 
         _instance.EnableDisableRoomAnimationBasedOnAssignedCharacter();      
@@ -62,6 +69,15 @@
         rsm._placeRoom = false;
         rsm.upgradeLevelCount = 1;
     }
+
+    /// <summary>
+    ///  Returns true when rooms with the given tag always start in the idle state.
+    /// </summary>
+    public static bool IsAlwaysIdleRoomTag(string tag)
+    {
+        return _alwaysIdleRoomTags.Contains(tag);
+    }//end function IsAlwaysIdleRoomTag
+
     /// <summary>
     ///  Continius execution of this instance.
     /// </summary>
